The collaboration settings view model can tell that the user has changed an application's policy, but offers no way to take those edits back. Someone who tries a few policies and changes their mind has to remember each earlier choice. Provide an action the preferences page can bind to that returns every application to its last loaded or backed-up policy, available only while something differs.

The view model already holds everything needed to undo edits. `_mCollaborationApplicationsBackup` is described as a snapshot of the policies as last loaded or backed up, and its stated use is comparison: `IsChanged` checks the live items against it. So the class knows that something was edited and what the earlier value was, yet that earlier value never goes back to the user. The neighbouring `ResetToDefault` region is, by its name, about a default, which is a different destination from what the user had before.

I want a second command beside it, `RevertChangesCommand`, which copies policies from the snapshot onto the live items. Assigning the snapshot itself to `CollaborationApplications` would be shorter, but then the list on screen and the snapshot would be the same objects. The next edit would alter both, and the comparison behind `IsChanged` would stop noticing it. Replacing the items would also lose whatever handlers are attached to the live ones. Running the load again is no better: it is asynchronous and can fail, while the values are already in memory. Writing `SelectedCollaborationPolicy` on the existing items avoids all of this, and their own change notifications should reach listeners as they do for a user's edit.

Take a snapshot with Word at `AlwaysCoEdit`, and a user who then picks `Ask`. Today `IsChanged` is true and the only way back is to pick `AlwaysCoEdit` by hand. With the new command, the loop finds the live Word item by `ApplicationId`, sets it to `AlwaysCoEdit`, and `IsChanged` becomes false again. If a second application still matches its snapshot, it is simply assigned the value it already has, which probably raises nothing, though the item's setter is worth a check.

Availability follows `IsChanged` directly, so an empty list or an untouched one leaves the command disabled. Items are paired by `ApplicationId` and not by position, so the result does not depend on the order of the two collections. This assumes one item per id, which is probably what the query delivers. The snapshot is whatever was last loaded or backed up, so the command returns to that point and not necessarily to the last save; whether a save is always followed by a fresh backup still has to be checked where the page handles saving. The comment on the snapshot field also needs to mention its second use, since comparison is no longer its only purpose.

A test should load two applications, change one, and check that the command can run. After executing it, both policies should equal the loaded ones, `IsChanged` should be false and the command should no longer be able to run. It should then edit the same item again and expect `IsChanged` to be true, which pins down that the snapshot stays separate from the live items. The page still needs a button bound to the command, and how promptly that button is enabled probably depends on how `RelayCommand` signals changes in availability.

@@ -30,8 +30,8 @@
         private readonly ISaveCollaborationSettingsCommand _mSaveCollaborationSettingsCommand;
         private readonly ICache<CollaborationModeSettings> cache;
         /// <summary>
-        /// Snapshot of the policies as last loaded or backed up; IsChanged compares the live items
-        /// against it.
+        /// Snapshot of the policies as last loaded or backed up. IsChanged compares the live items
+        /// against it, and RevertChangesCommand copies its policies back onto them.
         /// </summary>
         private IReadOnlyCollection<CollaborationApplicationSettingViewModel> _mCollaborationApplicationsBackup;
         #endregion
@@ -158,6 +158,29 @@
         }
         #endregion
 
+        #region RevertChanges
+
+        /// <summary>
+        /// Puts every item back to its policy in the backup. For example, with backup
+        /// Word=AlwaysCoEdit and Ask picked since, Word returns to AlwaysCoEdit. It can run only
+        /// while IsChanged is true.
+        /// </summary>
+        public ICommand RevertChangesCommand => new RelayCommand(o => IsChanged, _ => RevertChanges());
+        private void RevertChanges()
+        {
+            foreach (CollaborationApplicationSettingViewModel backupSetting in _mCollaborationApplicationsBackup)
+            {
+                // Items are matched by id, as in IsChanged. Only the policy is copied, so the live
+                // items stay separate from the backup and later edits are still noticed.
+                foreach (CollaborationApplicationSettingViewModel viewModel in CollaborationApplications.Where(setting => setting.ApplicationId == backupSetting.ApplicationId))
+                {
+                    viewModel.SelectedCollaborationPolicy = backupSetting.SelectedCollaborationPolicy;
+                }
+            }
+        }
+
+        #endregion
+
         #region ResetToDefault
 
         /// <summary>
